Hero avatar entries carry one asset path per pixel size, but nothing turns a wanted display size into a path. Every place that shows an avatar has to pick from the size map itself. A size the plugin did not ship, such as 96 for a small badge, is simply missing from the map, and an unknown avatar id gives nothing at all. Entries should resolve a requested size to the closest usable shipped asset, preferring to scale down over scaling up. The catalog snapshot should resolve an avatar id plus size, falling back to the default avatar.

Today `HeroAvatarManifestEntryRuntime` exposes `AssetPath`, `DefaultAssetPath`, `DefaultSize`, `AvailableSizes` and `AssetPathsBySize`, and it stops there. The entry knows every size it was built with but has no view on which one suits a given display. Each consumer that wants something other than the default has to index `AssetPathsBySize` directly. For a size the plugin did not ship, that index lookup fails outright. A fallback rule would need writing at every such site, and the sites would drift apart.

The slot manifest comments say which sizes matter. Keys 64, 128 and 512 are the only ones that count. Bundled sources must ship all three, and other sources need only 512. A third-party plugin's entry can therefore hold just a 512 asset, while a bundled one holds three. A request for 128 would find nothing in the first case and an exact match in the second. That variation across entries is the real reason the choice belongs on the entry rather than at each caller.

The rule I want is the usual one for raster avatars. An exact size wins. Failing that, take the smallest shipped size larger than the request, because scaling down looks better than scaling up. If nothing is larger, take the largest shipped size. If the map holds no usable path at all, fall back to `DefaultAssetPath`. The same fallback covers a non-positive request, which I treat as "no preference". Blank values in the map are skipped in every branch, so a hole in the data never gets handed out as a path.

I scan `AssetPathsBySize` rather than `AvailableSizes`. The list may not be sorted, and nothing in this file promises that it mirrors the map's non-blank keys. The map is where the paths actually live, so deriving both candidates from it in one pass keeps the result consistent with what gets returned. The loop deconstructs each pair into size and path, the same shape the validator already uses over the manifest's `AssetFilesBySize`.

Take an entry whose map is {64: "a/64.avif", 128: "a/128.avif", 512: "a/512.avif"}. Today a request for 96 has no answer, and indexing the map with 96 fails. Under the new rule, 96 returns "a/128.avif", 128 returns "a/128.avif", 1024 returns "a/512.avif", and 0 returns `DefaultAssetPath`. For an entry whose map holds only {512: "b/512.avif"}, every positive request returns "b/512.avif". That is the behaviour a non-bundled plugin needs.

The second half lives on `HeroAvatarCatalogSnapshot`. Callers usually hold an avatar id, often one persisted on a hero, rather than an entry. Given an id and a size, the snapshot looks the id up in `EntriesById`, after trimming. That map already ignores key case by default, so stored ids in a different case still match.

If the id is blank or unknown, for instance because its plugin was disabled or removed, the lookup falls back to `DefaultAvatarId`. The answer then comes from the same resolution on that entry. If even the default is missing, the method returns null rather than throwing. A snapshot with no entries is a real state when every plugin is disabled, and the caller can decide what to render then.

I considered adding a nullable "preferred size" option to the snapshot or to the style pack instead. That would bake one display size into the catalog, when the size really belongs to whoever is drawing. I also considered returning the chosen size along with the path. Nothing in the surrounding types needs that yet, and `AvailableSizes` and `DefaultSize` stay available for callers that care.

Both additions are ordinary methods, not properties. `System.Text.Json` serialises neither, so the JSON shape of the snapshot and its entries stays exactly as it is. No `required` member, default or existing property changes, so every object initialiser in the catalog service still compiles and produces the same values.

The snapshot method depends on `EntriesById` being filled in. The property defaults to an empty map, and the catalog service probably populates it when it builds the snapshot. I still have to check that before relying on the fallback in production paths. With an empty map the method always returns null, which is at least safe.

Several comments need to change with this. The file header should mention that entries and the snapshot can now resolve paths for a requested size. The `AssetPathsBySize` property gets a summary saying resolution reads from it. `DefaultAvatarId` gets a note that it is the fallback for unknown ids. The comment on the three lookup maps should say that `EntriesById` backs the resolution, so nobody mistakes it for a convenience that can be left empty.

Tests should pin the exact-match case and rounding up to the next larger size with an unsorted map. They should also cover clamping to the largest size above every shipped size, and the `DefaultAssetPath` fallback for a zero request and for a map with only blank values. On the snapshot side, tests should cover a case-different id, an unknown id falling back to the default, and a snapshot whose default id is absent returning null.

@@ -2,7 +2,8 @@
  * Data shapes for hero avatar plugins. The manifest types hold what a plugin declares, and
  * HeroAvatarPluginSource pairs a manifest with the metadata resolved by its provider. The runtime
  * types carry flattened plugin, style pack and entry data, gathered into
- * HeroAvatarCatalogSnapshot. Manifest strings default to empty, so the validator's blank checks
+ * HeroAvatarCatalogSnapshot. Entries, and the snapshot by avatar id, can resolve the asset path
+ * that best fits a requested pixel size. Manifest strings default to empty, so the validator's blank checks
  * see an empty string rather than null when a value is never set. The validator reads the manifest
  * and source types and produces HeroAvatarPluginDiagnostic values, the same type
  * HeroAvatarPluginRuntime lists.
@@ -267,6 +268,9 @@
 
     public required IReadOnlyList<int> AvailableSizes { get; init; }
 
+    /// <summary>
+    /// Asset paths keyed by pixel size. ResolveAssetPath chooses from the non-blank values here.
+    /// </summary>
     public required IReadOnlyDictionary<int, string> AssetPathsBySize { get; init; }
 
     public required string StyleKey { get; init; }
@@ -310,6 +314,46 @@
     public string? PluginEnablementState { get; init; }
 
     public required bool IsSelectable { get; init; }
+
+    /// <summary>
+    /// Returns the asset path that best fits the requested pixel size: an exact match first, then
+    /// the smallest larger size, then the largest available size. Blank paths are never chosen.
+    /// A non-positive request, or a map with no usable path, yields DefaultAssetPath.
+    /// </summary>
+    public string ResolveAssetPath(int requestedSize)
+    {
+        if (requestedSize <= 0)
+        {
+            return DefaultAssetPath;
+        }
+
+        if (AssetPathsBySize.TryGetValue(requestedSize, out string? exact) && !string.IsNullOrWhiteSpace(exact))
+        {
+            return exact;
+        }
+
+        int? nextLarger = null;
+        int? largest = null;
+        foreach ((int size, string path) in AssetPathsBySize)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                continue;
+            }
+
+            if (size > requestedSize && (nextLarger is null || size < nextLarger))
+            {
+                nextLarger = size;
+            }
+
+            if (largest is null || size > largest)
+            {
+                largest = size;
+            }
+        }
+
+        return (nextLarger ?? largest) is int chosen ? AssetPathsBySize[chosen] : DefaultAssetPath;
+    }
 }
 
 public sealed class HeroAvatarCatalogSnapshot
@@ -318,6 +362,9 @@
 
     public required DateTime GeneratedAtUtc { get; init; }
 
+    /// <summary>
+    /// Used by ResolveAvatarAssetPath when the requested avatar id is blank or unknown.
+    /// </summary>
     public required string DefaultAvatarId { get; init; }
 
     public required IReadOnlyList<string> FeaturedStyleKeys { get; init; }
@@ -333,7 +380,8 @@
     /// <summary>
     /// The three lookup maps are left out of JSON output. They default to empty maps that ignore
     /// key case, and a value supplied at initialisation replaces that default along with its
-    /// comparer.
+    /// comparer. ResolveAvatarAssetPath looks avatars up through EntriesById, so it returns null
+    /// whenever that map is left empty.
     /// </summary>
     [JsonIgnore]
     public IReadOnlyDictionary<string, HeroAvatarPluginRuntime> PluginsById { get; init; }
@@ -346,4 +394,24 @@
     [JsonIgnore]
     public IReadOnlyDictionary<string, HeroAvatarManifestEntryRuntime> EntriesById { get; init; }
         = new Dictionary<string, HeroAvatarManifestEntryRuntime>(StringComparer.OrdinalIgnoreCase);
-}
+
+    /// <summary>
+    /// Resolves the asset path for an avatar id at the requested pixel size. A blank or unknown id
+    /// falls back to DefaultAvatarId; null is returned when neither entry exists.
+    /// </summary>
+    public string? ResolveAvatarAssetPath(string? avatarId, int requestedSize)
+    {
+        HeroAvatarManifestEntryRuntime? entry = null;
+        if (!string.IsNullOrWhiteSpace(avatarId))
+        {
+            EntriesById.TryGetValue(avatarId.Trim(), out entry);
+        }
+
+        if (entry is null && !string.IsNullOrWhiteSpace(DefaultAvatarId))
+        {
+            EntriesById.TryGetValue(DefaultAvatarId, out entry);
+        }
+
+        return entry?.ResolveAssetPath(requestedSize);
+    }
+}
